Pawns have a charge animation trigger in their Attack settings, but filling it in does nothing: an attacking pawn goes straight into its move. Designers should be able to have a pawn wind up before it attacks, facing its target and holding the charge animation for a time set per pawn, then running in and striking as it arrives. Very short approaches should skip the wind-up, with the cut-off also set per pawn. Attacks by charging pawns may take longer by the length of the charge. Pawns that are not given a charge time must attack exactly as they do now.

The Attack header in the inspector starts with chargeAnimationTrigger, so anyone setting up a pawn is invited to pick a charge trigger. MoveAttack never acts on that choice. It sets moveAnimationTrigger, works out how far to go, adds a turn and a move to the sequence, and drops the attack in near the end. No step in that chain sets the charge trigger, so the setting promises a wind-up that never happens.

The trigger alone is not enough to make a useful charge. Fired at the same moment as the move trigger, it would compete with it in the Animator while the pawn is already sliding towards its target. A wind-up needs time in which the pawn stands still, so I need a duration as well as a trigger. I also want a distance below which the wind-up is skipped, because a pawn that only has to shuffle half a unit would look odd rearing back for it.

Both values belong on the pawn, next to the trigger they go with. The alternative is another optional parameter on MoveAttack, beside moveEase. That would put the decision in the tasks that order attacks, and the length of a charge clip is a property of the unit's animation, not of the order. The building attack, the hero attack and the end-game sequence all call MoveAttack, and with per-pawn settings they need no change in their code.

The default matters most for compatibility. Some prefabs probably have a charge trigger filled in already, since the field has been on offer, so treating a non-empty trigger as consent would change their attacks without anyone asking. I therefore make chargeAnimationDuration default to 0 and require it to be above 0 together with a non-empty trigger. A duration without a trigger also means no charge, so a half-configured pawn does not stand idle for no visible reason.

The order of the triggers needs care. Today the move trigger is set before any wait for a running sequence, and for pawns that cannot charge I keep it exactly there. For a pawn that can charge, that is too early: whether it charges depends on the distance, which is measured from transform.position further down. So a pawn able to charge holds the move trigger back. If the approach turns out to be too short, the trigger is set as soon as the distance is known. If the pawn does charge, the trigger goes into the sequence, right after the wind-up.

I build the wind-up as steps of the same movementSequence and not as a separate wait in the coroutine. A yield for some seconds before the sequence would leave a gap in which movementSequence holds nothing that represents the charge, and another movement request could slip in. Inside the sequence, the charge is covered by the same completion wait as the rest of the attack. The steps are a callback for the charge trigger, a turn towards the target, an interval for what is left of the charge time, and a callback for the move trigger.

The turn has to use the original target. MoveAttack then overwrites targetPosition with the shortened end point, so I append the charge just before that assignment. Both points lie in the same direction from the pawn, which means the later look step finds the pawn already facing the right way and is harmless. Leaving that step alone keeps the approach identical for charging and non-charging pawns.

The attack callback is the part that would break silently. InsertCallback takes an absolute time in the sequence, while attackAnimationStartTime is computed only from the length of the move. The appended look and move shift along with the charge automatically, but the callback does not, so the pawn would strike while still winding up or far from its target. Adding the charge time to the insert position restores the alignment. The comment that quotes the attack time also needs to say that it counts from the start of the move.

Take a target 5 units away with distanceToTarget 1. The pawn covers 4 units in about 3.01 s and attacks near 2.71 s, and today that holds whatever the charge trigger says. With a charge trigger and a charge duration of 0.5, the pawn turns and holds for 0.5 s, the move runs until about 3.51 s, and the attack fires near 3.21 s. The gap between strike and arrival is still about 0.3 s. With the duration left at 0, the charge time stays 0 and the old figures come out again.

Now take a target 1.5 units away, again stopping 1 short. The distance is 0.5, the move lasts about 0.38 s and the attack comes at about 0.08 s. With the default cut-off of 1, the same pawn with a charge configured skips it and keeps those timings. I use a strict comparison, so an approach of exactly the cut-off length also goes without a charge. It also means that a cut-off of 0 still excludes a pawn already within range, whose distance is 0.

A charge duration shorter than the turn is the remaining edge. The turn always takes rotateInSeconds, so the leftover hold is clamped at 0 and the charge lasts as long as the turn. AppendCharge returns the turn plus the hold, which is the time the steps really occupy, and not the configured number. Otherwise the attack would be inserted slightly too early for very small values. The longer total is something callers will notice, but the building attack and the end-game sequence already wait for MoveAttack before calling KillPawn, so they simply wait longer.

A play mode test should pin down three cases. A pawn with a charge trigger but no duration should set the move trigger immediately and finish in the same time as before. A charging pawn should stay in place for the charge time, set charge, move, attack and idle in that order, and strike the usual interval before arriving. A pawn whose approach equals the cut-off should never set the charge trigger but must still set the move trigger, since that is the branch where it would be easiest to lose.

@@ -5,6 +5,8 @@
  * sequence that is still playing before building its own. KillPawn plays the death effect and
  * returns the pawn to the pool on a timer, and OnDespawn clears the stored sequence so a reused
  * pawn starts fresh.
+ * A pawn with a charge trigger and a charge duration winds up before MoveAttack moves it. The
+ * charge is part of the same sequence, so whoever waits for the attack waits for the charge too.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
         
         [Header("Attack"), SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string chargeAnimationTrigger;
+        /// <summary>
+        /// Seconds the pawn spends facing its target in the charge animation before it sets off.
+        /// At 0 the pawn never charges, even when a charge trigger is chosen.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds to charge before moving in to attack. 0 turns the charge off.")]
+        private float chargeAnimationDuration = 0f;
+        /// <summary>
+        /// In world units. An approach of this length or shorter is made without a charge.
+        /// </summary>
+        [SerializeField, Tooltip("The pawn only charges when it has to move further than this.")]
+        private float chargeMinDistance = 1f;
         [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string attackAnimationTrigger;
         [SerializeField]
@@ -135,8 +148,11 @@
                 movementSequence = null;
             }
 
-            // The move trigger is set before any wait for a running sequence.
-            animator.SetTrigger(moveAnimationTrigger);
+            // A pawn that cannot charge sets the move trigger before any wait for a running
+            // sequence. One that can has to know the distance first, so its trigger is set later.
+            var canCharge = CanCharge();
+            if (!canCharge)
+                animator.SetTrigger(moveAnimationTrigger);
 
             if (movementSequence == null)
             {
@@ -153,20 +169,33 @@
             var direction = movement.normalized;
             // The pawn stops distanceToTarget short of the target. For a target 5 away with
             // distanceToTarget 1, it moves 4 units in about 3.01 s, and the attack starts near
-            // 2.71 s. Already within range gives distance 0, duration 0 and an attack at time 0.
+            // 2.71 s into the move. Already within range gives distance 0, duration 0 and an
+            // attack at the very start of the move.
             var distance = Mathf.Max(0, movement.magnitude - distanceToTarget);
             var duration = distance / attackMoveSpeed;
             var attackAnimationStartTime = Mathf.Max(0f, duration - attackAnimationDuration);
 
+            // The charge goes in before the approach and faces the real target, not the shortened
+            // end point. If the approach is too short for it, the held back move trigger is set now.
+            var chargeTime = 0f;
+            if (canCharge && distance > chargeMinDistance)
+            {
+                chargeTime = AppendCharge(targetPosition);
+            }
+            else if (canCharge)
+            {
+                animator.SetTrigger(moveAnimationTrigger);
+            }
+
             // The end point is recomputed along the original direction at the shortened distance.
             targetPosition = transform.position + direction * distance;
 
             movementSequence.Append(transform.DOLookAt(targetPosition, rotateInSeconds));
             // Join runs the move alongside the look rotation instead of after it.
             movementSequence.Join(transform.DOMove(targetPosition, duration).SetEase(moveEase));
-            // InsertCallback places the attack at an absolute time in the sequence, so the attack
-            // animation lines up with the end of the move.
-            movementSequence.InsertCallback(attackAnimationStartTime, () =>
+            // InsertCallback places the attack at an absolute time in the sequence, so the charge
+            // time is added to keep the attack animation lined up with the end of the move.
+            movementSequence.InsertCallback(chargeTime + attackAnimationStartTime, () =>
             {
                 SpawnEffect(VisualEffectsPoolDataItem.GenericPawnAttack);
 
@@ -182,6 +211,32 @@
             movementSequence.Play();
 
             yield return movementSequence.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// A pawn can charge only when it has both a charge trigger and a time to charge for.
+        /// </summary>
+        private bool CanCharge()
+        {
+            return chargeAnimationDuration > 0f && !string.IsNullOrEmpty(chargeAnimationTrigger);
+        }
+
+        /// <summary>
+        /// Appends the charge to the movement sequence and returns the seconds it takes up there.
+        /// The move trigger follows at the end of the charge, when the approach begins.
+        /// </summary>
+        private float AppendCharge(Vector3 targetPosition)
+        {
+            // The turn is part of the charge time. A charge shorter than the turn lasts as long as
+            // the turn.
+            var holdTime = Mathf.Max(0f, chargeAnimationDuration - rotateInSeconds);
+
+            movementSequence.AppendCallback(() => { animator.SetTrigger(chargeAnimationTrigger); });
+            movementSequence.Append(transform.DOLookAt(targetPosition, rotateInSeconds));
+            movementSequence.AppendInterval(holdTime);
+            movementSequence.AppendCallback(() => { animator.SetTrigger(moveAnimationTrigger); });
+
+            return rotateInSeconds + holdTime;
         }
 
         /// <summary>
